On the login window, both logging in and adding a practitioner need a mouse click on a button. Pressing Enter in the password box does nothing. The cursor does not start in a useful field even when the last identifier is already filled in, so every login takes a click into the password box and another on the button. The window should work from the keyboard alone. Enter should move from the identifier to the password, log in from the password box, and add a practitioner from the add form. When a default identifier is present, the cursor should start in the password box.

The window has two flows, and each hangs entirely on a button handler. Button_Click, marked "Se connecter", looks up the typed identifier in `_praticiens`, compares `Mdp` with `MotDePasseTxtbx.Password`, and then either opens `Encapsul` or shows a message. Button_Click_1, marked "Ajouter", builds a `Praticien` from `nomtxtbx`, `prenomtxtbx`, `identifiantTxtbX` and `MDPTextbx`, saves it and reloads. Neither flow has a keyboard entry point. The constructor only switches the database, initialises the components and loads the practitioners. Nothing decides where the cursor goes or what Enter does.

The effect is clearest in the most common case. `initialisepraticien` ends by setting `identifpraticienCbox.Text` from `Settings.Default.identifiantdefaut`, which a successful login keeps up to date. Say the last login was `praticien1`. The window opens with `praticien1` already in the combo box, but the user must click into the password box, type, and then click the button. Under the new behaviour the cursor is already in the password box, and typing the password and pressing Enter runs exactly the same check as the button. A wrong password still gives "Mot de Passe erroné!", and a right one still opens `Encapsul` and closes the window.

Both handlers take `(object sender, RoutedEventArgs e)`, and the markup is probably bound to them by name. I keep their signatures as they are and move their bodies into two parameterless methods, `Seconnecter` and `Ajouterpraticien`. The button handlers call those methods, and the new key handlers call them too. The bodies do not change at all: same matching, same messages, same save and reload. The keyboard path and the mouse path therefore cannot drift apart.

The code also suggests a shortcut: call `Button_Click(sender, new RoutedEventArgs())` from the key handlers. That fakes a routed event the handler never uses and makes the key path look like a click. Giving each action its own method and letting both inputs call it is clearer.

For the wiring I subscribe in code, in the constructor after `initialisepraticien()`, rather than relying on markup attributes. This keeps the feature in one place, and the controls exist by then because `InitializeComponent` has already run. `MotDePasseTxtbx` gets a handler that logs in on Enter. The four add fields share one handler that adds on Enter. `identifpraticienCbox` gets a handler that only moves focus to the password box. If Enter in the identifier box tried to log in straight away, it would report a wrong password on every attempt, since the password is still empty at that point.

The combo box needs care. With its dropdown open, the ComboBox probably uses Enter itself to commit the highlighted item and marks the event handled, so a bubbling KeyDown should not reach my handler then. That is why I use KeyDown and not PreviewKeyDown: choosing an item from the list with Enter must keep working. Only a second Enter, with the list closed, moves on to the password. The same reasoning applies to the single-line text boxes and the password box. They probably do not treat Enter as input, so KeyDown reaches the window's handler.

Initial focus belongs to the window's `Loaded` event, because focusing controls in the constructor, before the window is shown, is unreliable. The rule is simple. If `identifpraticienCbox.Text` is empty, focus the identifier box. Otherwise, focus the password box. An empty default therefore leaves the user typing an identifier first, and the usual returning user goes straight to the password.

Auto-repeat is an edge case worth handling. If Enter is held down in the add form, each repeat would call the add action again. The first call saves the practitioner and reloads `_praticiens`. The second finds the identifier and shows "Cet identifiant existe déjà!". In the password box a held Enter after a wrong password would stack up error dialogs. Ignoring events where `e.IsRepeat` is true avoids both. A successful login closes the window inside the handler. Setting `e.Handled` afterwards is harmless, and I set it before calling the action anyway.

None of this changes what callers get. `new BDD_winshoeV2.Splashinit()` still builds the window the same way: the database switch still comes before `InitializeComponent`, and the practitioners are still loaded before anything is shown. Superadministrator is still left out of the combo box but stays in `_praticiens`, so typing it and pressing Enter in the password box logs in exactly as the button does. The add path still checks uniqueness against the list from the last refresh, as its existing comment says. I only need `System.Windows.Input` for `KeyEventArgs` and `Key`.

The header comment describes the window's behaviour, so I extend it with the keyboard flow and the initial focus, so that it stays accurate.

A test, or a manual check if none can drive the window, should cover a few cases. With a saved default identifier, focus starts in the password box. With an empty default, it starts in the identifier box. Enter with the right password opens `Encapsul` and saves the identifier, and Enter with a wrong one shows the same message as the button. Enter in any add field inserts one row, and a held Enter inserts only one. Enter in the identifier box moves focus to the password without trying to log in. Enter while the dropdown is open still just selects the item.

@@ -4,6 +4,9 @@
  * in or adds a new one. A successful login stores the identifier as the default, saves the
  * settings, opens the Encapsul window with the same context and practitioner, and closes this one.
  * Adding a practitioner saves the new row and reloads the list so that the combo box shows it.
+ * The Enter key drives the same actions from the keyboard: it moves from the identifier to the
+ * password, logs in from the password box and adds from the fields of the add form. On opening,
+ * the cursor starts in the password box when a default identifier is already filled in.
  */
 using System;
 using System.Linq;
@@ -11,6 +14,7 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using ZalvaNex;
 using System.Data;
@@ -39,6 +43,25 @@
             InitializeComponent();
 
             initialisepraticien();
+
+            // Keyboard flow: Enter in the identifier box moves to the password, Enter in the
+            // password box logs in, and Enter in any field of the add form adds the practitioner.
+            identifpraticienCbox.KeyDown += IdentifiantTouche_KeyDown;
+            MotDePasseTxtbx.KeyDown += ConnexionTouche_KeyDown;
+            nomtxtbx.KeyDown += AjoutTouche_KeyDown;
+            prenomtxtbx.KeyDown += AjoutTouche_KeyDown;
+            identifiantTxtbX.KeyDown += AjoutTouche_KeyDown;
+            MDPTextbx.KeyDown += AjoutTouche_KeyDown;
+            Loaded += Splashinit_Loaded;
+        }
+
+        private void Splashinit_Loaded(object sender, RoutedEventArgs e)
+        {
+            // When a default identifier is already filled in, the cursor starts in the password box.
+            if (string.IsNullOrEmpty(identifpraticienCbox.Text))
+                identifpraticienCbox.Focus();
+            else
+                MotDePasseTxtbx.Focus();
         }
         private void initialisepraticien()
         {
@@ -60,6 +83,11 @@
 
 
         private void Button_Click(object sender, RoutedEventArgs e)//Se connecter
+        {
+            Seconnecter();
+        }
+
+        private void Seconnecter()
         {
             // Identifiers are matched by exact string equality, and the first match is used.
             var query = _praticiens.Where(h => h.Identifiant == identifpraticienCbox.Text);
@@ -84,6 +112,11 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)//Ajouter
         {
+            Ajouterpraticien();
+        }
+
+        private void Ajouterpraticien()
+        {
             var query = _praticiens.Where(h => h.Identifiant == identifiantTxtbX.Text);
             // Uniqueness is checked against the list loaded at the last refresh, not by a fresh
             // database query.
@@ -102,5 +135,35 @@
 
 
         }
+
+        private void IdentifiantTouche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the identifier box only moves on to the password; it does not log in.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                MotDePasseTxtbx.Focus();
+            }
+        }
+
+        private void ConnexionTouche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the password box behaves like the "Se connecter" button.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Seconnecter();
+            }
+        }
+
+        private void AjoutTouche_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in any field of the add form behaves like the "Ajouter" button.
+            if (e.Key == Key.Enter && !e.IsRepeat)
+            {
+                e.Handled = true;
+                Ajouterpraticien();
+            }
+        }
     }
 }
